The load preset and the dowel preset checkboxes disagree about when the manual axis-spacing controls should appear. The dowel preset offers the axis-spacing checkbox and its unit only when dowels are preset and no load is preset. Switching the load preset off shows the checkbox, the unit and the text box every time, even when no dowel preset is active. The long visibility lists are written out twice and have already drifted apart. The preset panel should always show what the current preset flags call for, whichever checkbox was toggled last.

The handler for the load preset checkbox copies its state into Vorgabe.flagLastVorgeben and then branches. Each branch holds a long list of Visible assignments. The "on" branch hides the load buttons, the load-type controls, the qEd fields and both load grids, and it shows the manual dowel load. It also sets the axis-spacing text to "-" and hides the text box, the axis-spacing checkbox and its unit. The "off" branch shows the four load buttons again and keeps the load-type controls hidden. It lets the handler for the last chosen load type bring back the grids, hides the manual dowel load, sets the text to "-" again, and then shows the axis-spacing text box, checkbox and unit unconditionally.

The dowel preset handler has a different rule for the same three controls. After it unchecks both manual-choice checkboxes, it shows chckbAchsabstandManuell and lblAchsabstandManuellEinheit only when Vorgabe.flagDornVorgeben is set and Vorgabe.flagLastVorgeben is not. In that case it keeps tbAchsabstandManuell hidden. When the dowel preset is off, it hides all of them together with the manual dowel choice.

The two handlers therefore contradict each other. Suppose the dowel preset is off and the user switches the load preset on and then off again. The present lines leave the axis-spacing checkbox, its unit and a text box reading "-" on screen, although the dowel handler would never show them in that state. Now suppose the dowel preset is on with the axis-spacing checkbox unchecked, and the load preset goes from on to off. The text box appears showing "-" next to an unchecked checkbox, while the dowel handler hides it in exactly that situation. The load-on branch also only hides the axis-spacing checkbox. It does not uncheck it, so a manual spacing can stay selected while its control is invisible.

The cause is structural. The visibility of the dowel-related controls depends on two flags, but each handler works out only the half it owns, and each does so with its own copy of the rule. Mirrored lists of twenty-odd assignments are also easy to let drift, and the load-type controls are already written out in both branches just to stay hidden in both.

I want one place that derives the dowel and axis-spacing controls from both flags, and one place that switches the load input against the manual dowel load. Both handlers should call these places. The rule I take from the dowel handler is that the axis spacing is offered only when dowels are preset and the load is not. When it is not offered, the checkbox is unchecked first, so no hidden manual spacing stays active. The checkbox and its unit are visible exactly when it is offered. The text box is visible only when it is offered and the checkbox is actually checked. That reproduces what the dowel handler does today, because it unchecks the checkbox before hiding the text box. It probably also matches the checkbox's own change handler, which I expect toggles the text box, but that still has to be checked. The manual dowel choice checkbox follows the dowel flag. The selection box is hidden when the dowel preset is off. The dowel handler keeps hiding it explicitly after its reset, as it does today in both branches.

For the load side, a method takes whether the load is preset. It shows or hides the four load buttons with the inverse of that flag and keeps the load-type controls hidden in all cases. Only when the load is preset does it hide the qEd fields and both grids. When the input comes back, those fields are still restored through the handler of the last chosen load type, as before, because only that handler knows which grid belongs to the current load type. The manual dowel load fields follow the flag directly.

I considered keeping the two branches and only correcting the three axis-spacing lines in the "off" branch. That would fix today's symptom but leave the rule written out twice, and the next control added to the panel would have to be remembered in two handlers again. I also considered folding the reinforcement preset into the same method. Its visibility does not depend on the other two flags, and its show and hide methods are asymmetric on purpose, so I leave it alone.

The order of work in the load handler stays almost as it is. The flag is still set first, which matters more now, because the dowel method reads Vorgabe.flagLastVorgeben. In the "on" branch the load curve is still cleared and the graphics redrawn. In the "off" branch the load-type click handlers still run after the buttons are shown, and the loads are still read back with LeseLastenEin before AktualisiereGrafiken. One small difference is that the manual dowel load is now hidden before the load-type handler runs rather than after. Those handlers probably do not touch the manual dowel load fields, so the end state is the same. The axis-spacing text is still reset to "-" in both branches, and I keep that reset in the handler rather than in the shared method. The dowel handler never reset the text, and I do not want it to start clearing a value there.

The new unchecking of chckbAchsabstandManuell is the one behavioural change that a caller could notice beyond visibility. It happens when the load preset is switched on, or when it is switched off while no dowel preset is active. Setting Checked raises that checkbox's own change event, which probably updates the text box or the calculation. I set the text box visibility after the uncheck, so whatever that handler does, the method decides the final state. In the dowel handler the uncheck is a no-op, because the checkbox was already unchecked a few lines earlier.

Here are the example states under both versions. With the dowel preset off and the load preset toggled off, the present lines show the axis-spacing checkbox, its unit and the text box with "-". The new lines hide all three and keep chckbDornwahlManuell hidden. With the dowel preset on and the load preset toggled off while the axis-spacing checkbox is unchecked, the present lines show all three. The new lines show the checkbox and unit and keep the text box hidden. With the dowel preset on and the load preset toggled on, both versions hide all three, but only the new lines also uncheck the checkbox.

The dowel handler gives the same results as before in every state of the load flag. With the dowel preset off, everything is hidden as before. With the dowel preset on and no load preset, the manual choice checkbox, the axis-spacing checkbox and the unit are shown, and the text box and selection box stay hidden. With both presets on, the present code leaves the axis-spacing checkbox and unit untouched, and they are probably already hidden from the load handler. The new code hides them explicitly, which is the state the rule describes.

The comment at the top of the load handler has to name the dowel controls as another reader of the flag. The comment in the dowel handler about the two branches no longer describes anything, because the branches are gone. It becomes a note that the selection box stays hidden after the reset. The comment about the "-" reset in both branches stays true and gains a sentence about the derived visibility.

A test should build the form, show it, and walk through the four combinations of the two preset checkboxes in both toggle orders. Showing the form matters because the Visible getter of a child control also reflects whether its parent is visible. The test should assert that chckbAchsabstandManuell and lblAchsabstandManuellEinheit are visible only with the dowel preset on and the load preset off. It should assert that tbAchsabstandManuell is hidden whenever the checkbox is unchecked, and that the checkbox is unchecked after the load preset is switched on. A second case should check that the manual dowel load fields are visible exactly when the load preset is on, whatever the dowel preset is.

@@ -164,22 +164,91 @@
         private void chckbLastVorgeben_CheckStateChanged(object sender, EventArgs e)
         {
             // When the load is preset, the static flag is set before any controls change. The
-            // graphics refresh further down may read it.
+            // graphics refresh and the dowel preset controls further down read it.
             Vorgabe.flagLastVorgeben = chckbLastVorgeben.Checked;
 
             if (Vorgabe.flagLastVorgeben)
             {
                 // Oberfläche zur Eingabe der Lasten verstecken => entstehen nicht erneut Pkt-Lasten mit 0
-                // Buttons ausblenden
-                btnLinienlastTrapezlast.Visible = false;
-                btnStreckenlastBereichslast.Visible = false;
-                btnLinienlastHinzufügen.Visible = false;
-                btnLinienlastLöschen.Visible = false;
-
-                lblArtBelastung.Visible = false;
-                rbStatisch.Visible = false;
-                rbDynamisch.Visible = false;
-
+                // Eingabe vorgegebener Last anzeigen
+                SchalteLasteingabeUm(true);
+
+                // The manual axis-spacing text is reset to "-" in both branches, so no old value
+                // stays. Whether the axis-spacing controls are offered follows from both presets.
+                tbAchsabstandManuell.Text = "-";
+                AktualisiereDornVorgabeEingabe();
+                // Clearing the stored load curve makes the graphics drawn next show no entered
+                // loads, only the preset one.
+                lastverlauf.last.Clear();
+
+                AktualisiereGrafiken();
+            }
+            else
+            {
+                // Buttons einblenden, manuelle Dornlast verstecken
+                SchalteLasteingabeUm(false);
+
+                // aktuell von letzter Lasteingabe stehendes zeigen
+                if (lastTyp == LastTyp.Punktlast)
+                {
+                    btnPunktlastEinzellast_Click(sender, e);
+                }
+                if (lastTyp == LastTyp.Linienlast)
+                {
+                    btnLinienlastTrapezlast_Click(sender, e);
+                }
+                if (lastTyp == LastTyp.Streckenlast)
+                {
+                    btnStreckenlastBereichslast_Click(sender, e);
+                }
+
+                tbAchsabstandManuell.Text = "-";
+                AktualisiereDornVorgabeEingabe();
+
+                // Loads are read back from the input controls before redrawing, because the load
+                // curve was cleared when presetting was switched on.
+                LeseLastenEin();
+                AktualisiereGrafiken();
+            }
+        }
+
+        private void chckbDornVorgaben_CheckStateChanged(object sender, EventArgs e)
+        {
+            // Both manual-choice checkboxes are reset to unchecked every time, whichever state the
+            // dowel preset changes to.
+            Vorgabe.flagDornVorgeben = chckbDornVorgaben.Checked;
+            chckbDornwahlManuell.Checked = false;
+            chckbAchsabstandManuell.Checked = false;
+
+            // The dowel selection box stays hidden after the reset, whichever state the preset
+            // changes to.
+            cbDornwahlManuell.Visible = false;
+            AktualisiereDornVorgabeEingabe();
+        }
+
+        /// <summary>
+        /// blendet die Eingabe der Lasten ein oder aus; bei vorgegebener Last wird stattdessen die manuelle Dornlast angezeigt
+        /// </summary>
+        /// <param name="lastVorgegeben">true, wenn die Last vorgegeben wird</param>
+        private void SchalteLasteingabeUm(bool lastVorgegeben)
+        {
+            bool eingabeSichtbar = !lastVorgegeben;
+
+            // Buttons ein- bzw. ausblenden
+            btnLinienlastTrapezlast.Visible = eingabeSichtbar;
+            btnStreckenlastBereichslast.Visible = eingabeSichtbar;
+            btnLinienlastHinzufügen.Visible = eingabeSichtbar;
+            btnLinienlastLöschen.Visible = eingabeSichtbar;
+
+            // The static/dynamic load-type controls stay hidden in both cases.
+            lblArtBelastung.Visible = false;
+            rbStatisch.Visible = false;
+            rbDynamisch.Visible = false;
+
+            if (lastVorgegeben)
+            {
+                // The load fields and grids are only hidden here. When the input is shown again,
+                // the handler of the last chosen load type brings back the matching ones.
                 lblqEdL.Visible = false;
                 lblqEdLtief.Visible = false;
                 tbqEdL.Visible = false;
@@ -194,104 +263,39 @@
                 lblLinienlastenVEd.Visible = false;
                 lblLinienlastenTief.Visible = false;
                 dataGridStreckenlasten.Visible = false;
-
-                // Eingabe vorgegebener Last anzeigen
-                lblDornlastManuell.Visible = true;
-                lblDornlastManuellEinheit.Visible = true;
-                lblDornlastManuellTief.Visible = true;
-                tbDornlastManuell.Visible = true;
-
-                // The manual axis-spacing text is reset to "-" in both branches, so no old value
-                // stays.
-                tbAchsabstandManuell.Text = "-";
-                tbAchsabstandManuell.Visible = false;
-                chckbAchsabstandManuell.Visible = false;
-                lblAchsabstandManuellEinheit.Visible = false;
-                // Clearing the stored load curve makes the graphics drawn next show no entered
-                // loads, only the preset one.
-                lastverlauf.last.Clear();
-
-                AktualisiereGrafiken();
-            }
-            else
-            {
-                // Buttons einblenden
-                btnLinienlastTrapezlast.Visible = true;
-                btnStreckenlastBereichslast.Visible = true;
-                btnLinienlastHinzufügen.Visible = true;
-                btnLinienlastLöschen.Visible = true;
-
-                // The static/dynamic load-type controls stay hidden in both branches.
-                lblArtBelastung.Visible = false;
-                rbStatisch.Visible = false;
-                rbDynamisch.Visible = false;
-
-                // aktuell von letzter Lasteingabe stehendes zeigen
-                if (lastTyp == LastTyp.Punktlast)
-                {
-                    btnPunktlastEinzellast_Click(sender, e);
-                }
-                if (lastTyp == LastTyp.Linienlast)
-                {
-                    btnLinienlastTrapezlast_Click(sender, e);
-                }
-                if (lastTyp == LastTyp.Streckenlast)
-                {
-                    btnStreckenlastBereichslast_Click(sender, e);
-                }
-
-                lblDornlastManuell.Visible = false;
-                lblDornlastManuellEinheit.Visible = false;
-                lblDornlastManuellTief.Visible = false;
-                tbDornlastManuell.Visible = false;
-
-                tbAchsabstandManuell.Text = "-";
-                tbAchsabstandManuell.Visible = true;
-                chckbAchsabstandManuell.Visible = true;
-                lblAchsabstandManuellEinheit.Visible = true;
-
-                // Loads are read back from the input controls before redrawing, because the load
-                // curve was cleared when presetting was switched on.
-                LeseLastenEin();
-                AktualisiereGrafiken();
-            }
-        }
-
-        private void chckbDornVorgaben_CheckStateChanged(object sender, EventArgs e)
-        {
-            // Both manual-choice checkboxes are reset to unchecked every time, whichever state the
-            // dowel preset changes to.
-            Vorgabe.flagDornVorgeben = chckbDornVorgaben.Checked;
-            chckbDornwahlManuell.Checked = false;
-            chckbAchsabstandManuell.Checked = false;
-
-            if (Vorgabe.flagDornVorgeben)
-            {
-                chckbDornwahlManuell.Visible = true;
-                // The dowel selection box stays hidden in both branches. The branches differ only
-                // in whether the axis-spacing checkbox and unit are shown, and they are shown only
-                // when no load is preset.
-                if (Vorgabe.flagLastVorgeben == true)
-                {
-                    cbDornwahlManuell.Visible = false;
-                }
-                else
-                {
-                    cbDornwahlManuell.Visible = false;
-                    chckbAchsabstandManuell.Visible = true;
-                    lblAchsabstandManuellEinheit.Visible = true;
-                    tbAchsabstandManuell.Visible = false;
-                }
-            }
-            else
-            {
-                chckbDornwahlManuell.Visible = false;
+            }
+
+            // Eingabe vorgegebener Last anzeigen bzw. verstecken
+            lblDornlastManuell.Visible = lastVorgegeben;
+            lblDornlastManuellEinheit.Visible = lastVorgegeben;
+            lblDornlastManuellTief.Visible = lastVorgegeben;
+            tbDornlastManuell.Visible = lastVorgegeben;
+        }
+
+        /// <summary>
+        /// blendet Dornwahl und Achsabstand passend zu Dorn- und Lastvorgabe ein oder aus
+        /// </summary>
+        private void AktualisiereDornVorgabeEingabe()
+        {
+            bool dornVorgegeben = Vorgabe.flagDornVorgeben;
+            // The manual axis spacing is offered only when dowels are preset and the load is not.
+            bool achsabstandWählbar = dornVorgegeben && !Vorgabe.flagLastVorgeben;
+
+            chckbDornwahlManuell.Visible = dornVorgegeben;
+            if (!dornVorgegeben)
+            {
                 cbDornwahlManuell.Visible = false;
-                chckbAchsabstandManuell.Visible = false;
-                lblAchsabstandManuellEinheit.Visible = false;
-                tbAchsabstandManuell.Visible = false;
-            }
-
+            }
+
+            if (!achsabstandWählbar)
+            {
+                // A hidden checkbox must not keep a manual axis spacing active.
+                chckbAchsabstandManuell.Checked = false;
+            }
+            chckbAchsabstandManuell.Visible = achsabstandWählbar;
+            lblAchsabstandManuellEinheit.Visible = achsabstandWählbar;
+            // The text box is only shown while the manual axis spacing is actually chosen.
+            tbAchsabstandManuell.Visible = achsabstandWählbar && chckbAchsabstandManuell.Checked;
         }
 
         private void rbStatisch_CheckedChanged(object sender, EventArgs e)
